The minimum sensor module temperature can be written to the device even when its displayed unit and its edit range do not belong together. If the unit argument has no current item, the unit text stays old while the range may move on. If its code is not one of the four known units, the text changes but the range stays behind. A user could then enter a value judged against the wrong limits. Writing should be blocked whenever unit or range cannot be determined, the cause should be traceable in the log, and writing should return once both are known.

The calculation has two halves that do not talk to each other. The first takes the Unit text from the current item of the unit argument and picks Min and Max by the raw Value of the same argument. The second decides IsDeviceWritable from bit 0x0100 of the write protection and the online state. Nothing that goes wrong in the first half reaches the second, so a parameter whose unit or limits are stale is still offered for writing as long as it is online and the bit is clear.

There are two ways for the first half to fall short. When GetCurrentItem returns null, the code logs an error and keeps the old Unit text, yet the switch still runs on Value and may replace the range. When the item exists but its code is not handled by the switch, the opposite happens: Unit takes the new description, and Min and Max keep whatever they held before. The second case is also silent, since the switch has no default branch.

Take a parameter that last showed °C, online, with a write protection value of 0x0000. Suppose the unit argument now holds 1003 but has no current item. Under the present lines Unit still reads °C while Min becomes 221.66995 and Max becomes 851.6699, which are Rankine figures. IsDeviceWritable ends up true, so an entry of 300 labelled °C falls inside the range although the span is meant to stop at 200 °C. With the new lines the same text and range result, but IsDeviceWritable ends up false.

The second example starts from the same state with the range at -150 to 200, and the argument moves to a code such as 1010 that does have an item. Today Unit takes that item's description, the limits remain -150 and 200, no error is logged, and the parameter is writable. Afterwards the text and limits are the same as today, an error naming code 1010 and the Tag of the unit argument is logged, and the parameter is not writable.

I considered correcting the range instead of blocking the write. For an unknown code there is nothing to compute from, because the conversion is only known for the four units in the switch, and guessing one would be worse than refusing. Skipping the switch when the item is null would keep the old text and old range together, but both would then disagree with the argument's Value, which is probably what the device interprets the number by. Refusing the write covers both cases without inventing limits, and it leaves the displayed attributes as they come out today.

A single local flag, isUnitResolved, is enough to carry the outcome forward. It starts true on each calculation and is cleared in the null branch and in a new default branch of the switch. Because it is local rather than a field, an earlier failure cannot linger: as soon as a calculation finds an item and one of the four codes, the flag stays true and the normal rules apply again. I assume a change of the unit argument triggers a new calculation, as that is probably the purpose of the dependency.

The write decision today is a nested if with three assignments, two of them setting false. A further condition would add yet another branch that sets false, so I prefer to move the decision into a small private method, IsWriteAllowed, that returns early for each reason to refuse and finally returns the online state. The bit test comes first and keeps its exact mask, so 0x0100 still blocks in every state and 0x0400 alone still does not. For a resolved unit the result is the same as now: true when online with the bit clear, false otherwise.

The new error message follows the one already used for the null item, giving the Tag of the unit argument and adding the code that has no range. If the item is null and the code is unknown as well, both messages appear, which is reasonable since they describe separate faults. The CheckAttribute calls for Unit and Range still run after the switch, and the one for Handling still follows the assignment of IsDeviceWritable.

Two dataset parameter containers attach this class through a dependency attribute using typeof, with the argument names given as strings, in a string array in one and directly in the other. The class name, its parameterless constructor and the meaning of the arguments therefore stay as they are, and the helper is private. The comments on the null item, the unhandled code and the conditions for writing each need rewording, because they would otherwise describe the old outcome.

A test should pin down the matrix while online with the bit clear: known code with an item gives writable, known code without an item gives not writable, and unknown code with an item gives not writable. It should also run a failing calculation followed by a good one and see writing return. Finally, a known unit should stay locked when the parameter is offline or when 0x0100 is set, and stay writable online with 0x0400 alone.

@@ -3,8 +3,9 @@
  * DoCalculate first takes the Unit text from the description of the unit enumeration's current
  * item. It then sets Min and Max to one fixed range expressed in that unit and calls
  * CheckAttribute for Unit, Range and Default. A second pass allows device writing only while the
- * parameter is online and bit 0x0100 of the write-protection argument is clear, and it ends with a
- * CheckAttribute call for Handling.
+ * parameter is online, bit 0x0100 of the write-protection argument is clear and both the Unit text
+ * and the range could be determined from the unit argument. It ends with a CheckAttribute call for
+ * Handling.
  */
 using System;
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
@@ -52,8 +53,11 @@
             }
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(mySensorModuleTemperatureUnit);
-            // When no current item exists, only an error is logged and Unit keeps its old text;
-            // the range switch below still runs on the raw Value.
+            // Stays true only if both the Unit text and the range can be determined from the unit
+            // argument. Otherwise the two may describe different units.
+            bool isUnitResolved = true;
+            // When no current item exists, an error is logged, Unit keeps its old text and writing
+            // is blocked; the range switch below still runs on the raw Value.
             global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem myEnumItem = mySensorModuleTemperatureUnit.GetCurrentItem();
             if (myEnumItem != null)
             {
@@ -62,9 +66,10 @@
             else
             {
                 Log.Error(this, "Current item is null! DataObject: " + mySensorModuleTemperatureUnit.Tag);
+                isUnitResolved = false;
             }
             // All four cases describe the same span, -150 to 200 °C, in different units. A code
-            // outside these four leaves Min and Max as they were.
+            // outside these four leaves Min and Max as they were and blocks writing.
             switch (mySensorModuleTemperatureUnit.Value)
             {
                 case 1001: // °C
@@ -97,32 +102,44 @@
                         myMinSensorModuleTemperature.Max = (float)851.6699;
                         break;
                     }
+                default:
+                    {
+                        // Unit may already show the text of this code while Min and Max still
+                        // belong to the previous unit.
+                        Log.Error(this, "No range for unit code " + mySensorModuleTemperatureUnit.Value + "! DataObject: " + mySensorModuleTemperatureUnit.Tag);
+                        isUnitResolved = false;
+                        break;
+                    }
             }
             calcInfo.CheckAttribute(myMinSensorModuleTemperature, "Unit");
             calcInfo.CheckAttribute(myMinSensorModuleTemperature, "Range");
             calcInfo.CheckAttribute(myMinSensorModuleTemperature, "Default");
             Log.Debug(this, "Parameter: SB_MinSensorModuleTemperature_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(myWriteProtection);
-            // Only bit 0x0100 is tested here. For example, 0x0400 alone leaves the parameter
-            // writable while online, whereas 0x0100 blocks writing in every state.
-            if ((myWriteProtection.Value & 0x0100) != 0x0100)
-            {
-
-                if (!calcInfo.IsParameterOnline(myMinSensorModuleTemperature))
-                {
-                    myMinSensorModuleTemperature.IsDeviceWritable = false;
-                }
-                else
-                {
-                    myMinSensorModuleTemperature.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                myMinSensorModuleTemperature.IsDeviceWritable = false;
-            }
+            myMinSensorModuleTemperature.IsDeviceWritable = IsWriteAllowed(calcInfo, myMinSensorModuleTemperature, myWriteProtection, isUnitResolved);
             calcInfo.CheckAttribute(myMinSensorModuleTemperature, "Handling");
         }
+
+        /// <summary>
+        /// Decides whether the parameter may be written to the device. Every condition must hold:
+        /// no write protection, a resolved unit and range, and an online parameter.
+        /// </summary>
+        private static bool IsWriteAllowed(CalcInfo calcInfo, EDDFloatDataObject parameter, EDDBitEnumerated16DataObject writeProtection, bool isUnitResolved)
+        {
+            // Only bit 0x0100 is tested here. For example, 0x0400 alone does not block writing,
+            // whereas 0x0100 blocks it in every state.
+            if ((writeProtection.Value & 0x0100) == 0x0100)
+            {
+                return false;
+            }
+            // An entry cannot be judged while Unit and range may describe different units.
+            if (!isUnitResolved)
+            {
+                return false;
+            }
+            return calcInfo.IsParameterOnline(parameter);
+        }
+
 		public SB_MinSensorModuleTemperature_1_GlobalDep(){}
 	}
 } // namespace
